When two or more Ultralink encoders switch mode within the same status snapshot, the mode tracker reports only one of them and the others are lost for good, so a host never announces those switches. Every switch should reach the host: still at most one per call, lowest encoder index first for a fresh set, with the rest following on later calls even if the snapshot has not changed since. A waiting switch should carry the encoder's mode at the time it is reported, should vanish if the encoder has returned to its earlier mode, and must not be held back indefinitely by another encoder that keeps switching.

TryTakeChange hands out one UltraLinkModeState per call, yet a single snapshot can contain more than one switch. The loop writes the current mode of every encoder with a valid mode into _lastModeByEncoder and fills in the change only while changeEmitted is still false. A second changed encoder therefore has its record brought up to date without anyone being told about it. The comment in that spot says so openly: the next call does not report it either.

The cause is that one record serves two meanings. It is the mode seen in the last snapshot, and it is also treated as the mode the host already knows about. For the reported encoder these are the same thing. For any other encoder that switched in the same call they are not, and storing the new value destroys the only evidence that a report is still owed.

Take two enabled encoders, both recorded at mode 1, and a snapshot in which they stand at 2 and 3. Today the first call returns true for encoder 0 and leaves the records at 2 and 3. A second call with the same modes finds both equal and returns false, so the move of encoder 1 from 1 to 3 never surfaces.

The smallest remedy that keeps the method's shape is to let the record mean the mode last reported or taken as a baseline. A changed encoder that cannot be reported in this call keeps its old record, and the ordinary comparison finds it again next time. With the same input, the first call returns encoder 0 and leaves the records at 2 and 1. The second call returns encoder 1 with CurrentMode 3 and brings its record to 3, and a third call returns false.

I prefer this to a queue of pending states. A queue would hold snapshots of a mode that may be outdated when it is finally taken, and it would need its own cleanup when an encoder disappears or loses its mode. Leaving the record behind needs neither, because the report is built from the encoder as it stands in the current snapshot. Returning a list of changes would be more direct, but the property provider and the popup detector both call TryTakeChange with a single out value, so the signature has to stay.

Deferring alone leaves a trap. If every scan starts at index 0, an encoder 0 that switches on each snapshot always wins and encoder 1 waits forever. So the scan needs a starting point that moves past the encoder just reported. I keep that in _scanStart and derive the index from the offset with a remainder, which still visits every encoder exactly once per call.

Continuing the example, suppose encoder 0 returns to mode 1 before the second call while encoder 1 stays at 3. The first call left _scanStart at 1, so encoder 1 is examined first and reported. Encoder 0, recorded at 2 and now at 1, becomes the one that waits, and _scanStart wraps to 0 so that the third call reports it. Neither can shut the other out.

I do not want a rotating start to alter the order when it has no job to do. If it always moved on, encoders 0 and 2 switching together could come out as 2 and then 0, depending on what happened long before. For that reason the start returns to 0 whenever a call ends with nothing waiting. A fresh set of simultaneous switches then still begins with the lowest index, as it does at present, and the rotation matters only while there is a backlog.

Some results follow from comparing against the last reported mode, and I consider them right. An encoder that waits and moves on from 2 to 3 yields one report for 3, not two. One that goes back to the mode already recorded yields none, since nothing differs from what the host knows. Today the return trip would be reported even though the outward trip was swallowed, which is an odd thing for a user to see.

First sightings must remain silent. An encoder without a record gets its current mode stored as a baseline and the loop moves on, and this has to happen even after another encoder has been reported in the same call. That is why the loop continues to the end and does not return at the first hit. The full pass also tells me whether anything is still waiting. Since a record exists only for encoders with a valid mode in the last snapshot, an encoder that loses its mode also loses its waiting switch, and the next valid mode becomes a baseline again.

The number of encoders can shrink between calls, leaving _scanStart beyond the end. The remainder is taken against the current count, so a start of 3 with two encoders simply begins at index 1 and goes on to 0. Reset has to set the start back to 0 along with the records and the count, otherwise a new device would inherit a scan position from the previous one.

For callers, the visible difference is that a call may now return true although the snapshot is the same as before, because it delivers a switch that was waiting. The property provider and the popup detector then move on to the second encoder one call later. If a host skips the call when its status has not changed, the waiting switch arrives only with the next call it does make; whether either of them does that still has to be checked. The comments that describe the record and the method need to state the new contract, since the old wording promises that every current mode is recorded.

A test should pin down the two-encoder example across three calls, including the final false. It should also cover an encoder 0 that switches on every call while encoder 1 waits, a waiting encoder that reverts before its turn, and one that moves to a further mode first. Two more cases are worth having: a new encoder appearing in the same call as a reported switch must stay silent, and Reset with a switch waiting must leave the next snapshot as a pure baseline.

@@ -3,6 +3,8 @@
  * mode switches with a display name. ResolveModeName and TryGetModeIndex are stateless helpers
  * that are also used by the button pair mapping. TryTakeChange compares each snapshot with the
  * last modes stored per encoder index, so it expects consecutive snapshots from one device.
+ * Each call reports at most one switch. When several encoders switch in one snapshot, the others
+ * wait and are reported by the following calls.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,11 +21,18 @@
 public sealed class UltraLinkModeTracker
 {
     /// <summary>
-    /// This holds the raw 1-based CurrentMode for each encoder index. An entry exists only for
-    /// encoders that had a valid mode in the last snapshot.
+    /// This holds the raw 1-based CurrentMode that was last reported, or taken as a baseline, for
+    /// each encoder index. An entry exists only for encoders that had a valid mode in the last
+    /// snapshot. It differs from that snapshot while a switch waits to be reported.
     /// </summary>
     private readonly Dictionary<int, byte> _lastModeByEncoder = new();
     private int _lastEncoderCount;
+
+    /// <summary>
+    /// The encoder index where the next scan starts. It moves past the reported encoder while other
+    /// switches wait, so an encoder that keeps switching cannot hold them back. Otherwise it is 0.
+    /// </summary>
+    private int _scanStart;
 
     /// <summary>
     /// Returns the configured name of a mode, trimmed, or its 1-based number when no
@@ -63,11 +72,14 @@
     {
         _lastModeByEncoder.Clear();
         _lastEncoderCount = 0;
+        _scanStart = 0;
     }
 
     /// <summary>
-    /// Reports the first encoder whose mode changed since the previous call; the current
-    /// mode of every encoder is recorded.
+    /// Reports one encoder whose mode differs from the mode last reported for it. When several
+    /// encoders switched, the others stay pending and each later call reports one of them, with
+    /// the mode it has by then. Passing the same snapshot again until this returns false takes
+    /// them all.
     /// </summary>
     public bool TryTakeChange(
         UltralinkStatus? status, IReadOnlyList<IReadOnlyList<string>>? modeNames,
@@ -92,8 +104,12 @@
         _lastEncoderCount = encoders.Count;
 
         var changeEmitted = false;
-        for (var index = 0; index < encoders.Count; index++)
+        var changeWaiting = false;
+        // Every encoder is visited once per call, starting at _scanStart and wrapping around. The
+        // remainder also keeps the index valid when the encoder count has dropped.
+        for (var offset = 0; offset < encoders.Count; offset++)
         {
+            var index = (_scanStart + offset) % encoders.Count;
             var encoder = encoders[index];
             if (!TryGetModeIndex(encoder, out var modeIndex))
             {
@@ -103,21 +119,38 @@
                 continue;
             }
 
-            var hadLast = _lastModeByEncoder.TryGetValue(index, out var lastMode);
+            if (!_lastModeByEncoder.TryGetValue(index, out var lastMode))
+            {
+                // The first valid mode of an encoder is its baseline, not a change.
+                _lastModeByEncoder[index] = encoder.CurrentMode;
+                continue;
+            }
+
+            if (lastMode == encoder.CurrentMode)
+            {
+                continue;
+            }
+
+            if (changeEmitted)
+            {
+                // Only one switch is reported per call. The record keeps the old mode, so the next
+                // call still sees this switch unless the encoder has gone back by then.
+                changeWaiting = true;
+                continue;
+            }
+
             _lastModeByEncoder[index] = encoder.CurrentMode;
-            // Only the first changed encoder is reported. Later changed encoders in the same call
-            // still update their record, so the next call does not report them either.
-            if (hadLast && lastMode != encoder.CurrentMode && !changeEmitted)
-            {
-                changeEmitted = true;
-                change = new UltraLinkModeState(
-                    index,
-                    modeIndex,
-                    encoder.ModeCount,
-                    ResolveModeName(modeNames, index, modeIndex));
-            }
+            changeEmitted = true;
+            change = new UltraLinkModeState(
+                index,
+                modeIndex,
+                encoder.ModeCount,
+                ResolveModeName(modeNames, index, modeIndex));
         }
 
+        // With nothing waiting the next scan starts at encoder 0 again, so switches that arrive
+        // together are reported from the lowest index up.
+        _scanStart = changeWaiting ? (change.EncoderIndex + 1) % encoders.Count : 0;
         return changeEmitted;
     }
 }
